Caring for a prayer hands out the reward as soon as the button is tapped, before the server answers. If the PrayCare request fails, the care is undone and the player can tap again, so every failed attempt still pays out. The reward should only come with a successful care.

BtnCare currently works in this order. Once it gets past the guard on m_IsClosing and _isCare, it calls m_UIPrayItemLook.m_GetReward.GetRewardItem at the button's position. Then it records the id through PrayisCare, sets _isCare and sends the PrayCare request. When the reply is not ERROR_CODE.SUCCESS, the else branch sets _isCare back to false and removes the id from PlayerData's PrayerList so the player can try again. Nothing takes the reward back. A player with a flaky connection can collect a reward for every failed attempt and one more for the attempt that finally works.

Undoing a reward is not possible with what this class uses; it only knows GetRewardItem. The clean fix is to grant the reward only inside the success branch, next to the count label update, since that branch is where the care is confirmed.

The reward animation starts from m_BtnReceive's position. By the time the reply arrives, the window may already have been destroyed through BtnClose, and reading the button's transform then would be unsafe. I therefore read the position into a local before the request goes out, the same way careTimes is already read up front, and the callback uses that captured value. m_UIPrayItemLook is the list item that opened this window, so it probably outlives the window, and reaching its m_GetReward from the callback matches how the callback already uses m_UIPrayItemLook.GetItemConent. The id is still recorded and _isCare still set before the request, so a second tap is still refused with message 202019. The failure branch needs no change: it undoes the record, and now there is no reward to undo.

Two cases to pin down. Suppose the first request fails and the retry succeeds. Today the player gets two rewards; afterwards only one. Suppose a single request succeeds. The reward still appears once at the button's position, now when the reply arrives rather than at the tap, and the count label still becomes care_times + 1.

@@ -70,7 +70,9 @@
         if (!m_IsClosing && !_isCare)
         {
             //=====奖赏
-            m_UIPrayItemLook.m_GetReward.GetRewardItem(m_BtnReceive.transform.position);
+            // Only granted once the server confirms the care; the position is read now because the
+            // window may be closed before the reply comes.
+            Vector3 rewardPos = m_BtnReceive.transform.position;
 
 
             // Called while _isCare is still false, so the id is added to PrayerList before the
@@ -88,6 +90,9 @@
                 PrayCare reply = obj as PrayCare;
                 if (reply.getErrorCode() == ERROR_CODE.SUCCESS)
                 {
+                    // The reward follows a confirmed care only, so failed attempts pay nothing.
+                    m_UIPrayItemLook.m_GetReward.GetRewardItem(rewardPos);
+
                     // Finds the list item's count label by path and shows the count read before
                     // the request plus one.
                     UILabel TimesLabel = GameObject.Find(m_UIPrayItemLook._ClickPrayName + "/LabelTimes").GetComponent<UILabel>();
